Loading a buff from its metadata accepts anything. A type or sign code that matches no enum member is taken as it stands, and an effect ID with no metadata quietly becomes a default effect. The buff then runs with part of its behaviour missing, and nothing on the component says why.

After a load, the component should show which codes and effect IDs did not resolve, with the metadata field each came from, in the Inspector and to other code. Each load should report only on itself. The loaded values must stay as they are today.

loadFromBuffMetadata turns raw numbers into typed configuration, and at present it does so without ever saying that a number made no sense. The three single codes, buffType, consumeType and nestificationType, go through plain casts, and so does each entry of the two sign lists. A C# cast from an integer to an enum does not check membership, so any number passes. For effects, the load only fills tEffect when tEffectData is non-null, and there is no branch for the other case.

The trouble is that all of these failures look like success. Buff walks openedImmunitySigns, openedControlledSigns and buffEffects when it does its work, and an undefined sign or a default effect probably just does nothing useful there. Whoever maintains the buff data sees a buff that is partly inert and has to compare numbers by hand. The one moment when the raw number, its field and the enum are all at hand is the load, so that is where the finding has to be made.

I want the result kept on the component as a public list of strings, unresolvedMetadata. The class already exposes its configuration as public fields, and Unity shows a list of strings in the Inspector without further work, so the answer sits beside the values it explains. A console message would scroll away and could not be read by other code, for instance a check that loads every buff in turn. Each entry is the metadata field name followed by the number. For the immunity signs that means openedImmuneSigns, the name in the metadata, since that is where the correction has to be made, and not the component's own openedImmunitySigns.

Dropping bad signs or refusing the whole load would be stricter, but I reject both. They change what Buff receives, and the comment beside the effect lookup shows that keeping the array the same length and order as the ID list is deliberate. So every value stays what the cast gives today, an unknown effect ID still yields a default BuffEffect, and only the account of it is new.

The five casts share one small generic helper, resolveCode, that converts the number and checks it. I convert with System.Enum.ToObject and then hand the converted value, not the raw int, to System.Enum.IsDefined. That matters because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I would rather not depend on how these enums are declared. The boxing involved is of no concern for a handful of codes per load.

Take metadata whose buffType is 99, with no BuffType member of that value. Under the present lines buffType becomes (BuffType)99 and the load ends with no sign of trouble. Under the new ones buffType is still (BuffType)99, and unresolvedMetadata holds "buffType: 99". Now take effect IDs 3 and 7 where only 3 has metadata. Today buffEffects has two elements, the second a default one, with no trace of the 7. Afterwards the array is the same and the list also holds "buffEffectIDs: 7".

A component can be loaded more than once, so the list has to start afresh before the first code is resolved; otherwise an old complaint would stick to a buff whose data is sound. It also starts out empty on a new component, so reading it before any load is safe, though an empty list then means only that nothing has been checked. A bad number that appears twice is listed twice, which matches the data. One thing still has to be checked: if any of these enums is meant to hold combined flags, a valid combination would be reported as unresolved. The signs come as lists of single values, so that is probably not the case, and even then only the report would be wrong.

Buff needs no change, because every field it reads keeps its name, type and value. The header comment does need a further sentence, since the class now also records what failed to resolve. The new public field is serialized by Unity like the others, and existing prefabs simply pick it up empty.

A test should load metadata with one undefined value in each of the three single codes and in each sign list, plus one unknown effect ID, and expect six entries in load order with the right field names. It should also compare the loaded values with plain casts and check that the effect array keeps its length. Loading sound metadata into the same component afterwards must leave the list empty.

@@ -2,7 +2,8 @@
  * Holds one buff's configuration on its game object, filled from buff metadata by
  * loadFromBuffMetadata; Buff reads it when activating, charging and finishing. Integer codes in
  * the metadata are cast to enums, and effect IDs are resolved through the effect data store into
- * BuffEffect objects.
+ * BuffEffect objects. Codes with no matching enum member and effect IDs with no metadata are
+ * listed in unresolvedMetadata.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public GameObject buffPrefab;
     public GameObject persistPrefab;
     public GameObject destroyPrefab;
+    /// <summary>
+    /// What the last load could not resolve, one "metadataField: number" entry for each enum code
+    /// without a member and each effect ID without metadata. Empty when everything resolved, and
+    /// before the first load.
+    /// </summary>
+    public List<string> unresolvedMetadata = new List<string>();
 
     public void loadFromBuffMetadata(BuffMetadata tData)
     {
@@ -37,12 +44,15 @@
         buffName = tData.buffName;
         buffDescription = tData.buffDescription;
         buffLevel = tData.buffLevel;
-        buffType = (BuffType)tData.buffType;
+        // Started afresh before the first code is resolved, so the entries always belong to this
+        // load and not to an earlier one.
+        unresolvedMetadata = new List<string>();
+        buffType = resolveCode<BuffType>(tData.buffType, "buffType");
         conflictID = tData.conflictID;
         persistTime = tData.persistTime;
-        consumeType = (BuffConsumeType)tData.consumeType;
+        consumeType = resolveCode<BuffConsumeType>(tData.consumeType, "consumeType");
         consumableValue = tData.consumableValue;
-        nestificationType = (BuffNestificationType)tData.nestificationType;
+        nestificationType = resolveCode<BuffNestificationType>(tData.nestificationType, "nestificationType");
         nestificationLimit = tData.nestificationLimit;
 
         // The lists are rebuilt on each load, so a repeated load replaces the earlier signs
@@ -50,12 +60,12 @@
         openedImmunitySigns = new List<HeroImmunitySignType>();
         foreach (int pSign in tData.openedImmuneSigns)
         {
-            openedImmunitySigns.Add((HeroImmunitySignType)pSign);
+            openedImmunitySigns.Add(resolveCode<HeroImmunitySignType>(pSign, "openedImmuneSigns"));
         }
         openedControlledSigns = new List<HeroControlledSignType>();
         foreach (int pSign in tData.openedSigns)
         {
-            openedControlledSigns.Add((HeroControlledSignType)pSign);
+            openedControlledSigns.Add(resolveCode<HeroControlledSignType>(pSign, "openedSigns"));
         }
 
         buffEffects = new BuffEffect[tData.buffEffectIDs.Length];
@@ -69,7 +79,27 @@
             {
                 tEffect.loadFromBuffEffectMetadata(tEffectData);
             }
+            else
+            {
+                unresolvedMetadata.Add("buffEffectIDs: " + tData.buffEffectIDs[i]);
+            }
             buffEffects[i] = tEffect;
         }
     }
+
+    /// <summary>
+    /// Converts an integer code from the metadata to the enum T. A code without a member is still
+    /// converted, as a plain cast would do, and is noted in unresolvedMetadata under pFieldName.
+    /// </summary>
+    private T resolveCode<T>(int pCode, string pFieldName) where T : struct
+    {
+        // IsDefined gets the converted value because it rejects an integer whose type differs
+        // from the underlying type of the enum.
+        T tValue = (T)System.Enum.ToObject(typeof(T), pCode);
+        if (!System.Enum.IsDefined(typeof(T), tValue))
+        {
+            unresolvedMetadata.Add(pFieldName + ": " + pCode);
+        }
+        return tValue;
+    }
 }
